The ticker always reads its settings from one fixed file, beside the executable or in My Documents, and ignores the command line. Users who keep several setups, or a portable copy, cannot choose a file. A settings path given as the first argument should be used as is.

Today setSettingsFilePath decides the location by itself. It starts from "stocksTicker options.xml" next to Application.StartupPath. If that file is missing, it switches to the same name under My Documents. If the file is present, it moves, deletes or copies it over there. Nothing the user types at launch is ever consulted, so the only way to run with a different configuration is to overwrite the one shared file. loadForms reads SettingsFilePath again on every Reset, which means whatever this method settles on stays in force for the whole run.

Main takes no parameters, so I read the arguments with Environment.GetCommandLineArgs inside setSettingsFilePath. That keeps the whole decision in one method and leaves the entry point alone. Element 0 is the executable itself, so the user's path is element 1. I trim it, skip it if it is blank, and resolve it with Path.GetFullPath so that a relative name is fixed against the current directory once, at startup. An explicit path returns before any of the move, copy or delete logic runs. A file the user named on purpose should never be relocated, and the copy beside the executable should not be touched because of it. If GetFullPath throws on a malformed argument, I fall back to the existing behaviour rather than leave SettingsFilePath unset.

For edge cases: a path to a file that does not exist yet is accepted. The existing no-local-file branch already hands XSettings a My Documents path that may not exist, so XSettings probably creates defaults in that case. The single-instance check in Main still runs first. A second launch pointing at a different file therefore still exits quietly, and that is worth stating in the doc comment rather than changing. The comment in Main gets a short mention of the argument so the ordering note stays accurate. A test should cover no argument, a blank argument, a relative argument and an unparsable one.

For example, launching with "D:\cfg\work.xml" currently ignores the argument. With no local file, it ends up on My Documents\stocksTicker options.xml. With this change, SettingsFilePath becomes D:\cfg\work.xml and no file is moved. Launching with "work.xml" from C:\tools gives C:\tools\work.xml.

@@ -114,7 +114,8 @@
             while (Screens.Count < Screen.AllScreens.Length)
                 Screens.Add(new ScreenLines());
 
-			// Must come before loadForms, which reads SettingsFilePath.
+			// Must come before loadForms, which reads SettingsFilePath. A path passed as the first
+			// command-line argument is honoured here, but a second instance still leaves above.
 			setSettingsFilePath();
 
 			// Initialize and run the scroll form
@@ -131,9 +132,24 @@
 		/// With no file beside the executable, the My Documents path is taken even if no file is
 		/// there. Otherwise the path switches to My Documents whenever a file lands or already sits
 		/// there, and stays local only if the local copy could be neither moved nor copied.
+		/// A non-blank first command-line argument overrides all of this: it is resolved to a full
+		/// path and used as is, and no file is moved, copied or deleted for it.
 		/// </summary>
 		private static void setSettingsFilePath()
 		{
+			string[] args = Environment.GetCommandLineArgs();
+			if (args.Length > 1 && args[1].Trim().Length > 0)
+			{
+				try
+				{
+					SettingsFilePath = Path.GetFullPath(args[1].Trim());
+					return;
+				}
+				catch
+				{
+					// An unusable path falls back to the usual location below.
+				}
+			}
 			const string settingsName = "stocksTicker options.xml";
 			string separator = Path.DirectorySeparatorChar.ToString();
 			SettingsFilePath = Application.StartupPath + separator + settingsName;
